Rewards of different container types currently share one running selection of materials and one of drop variants. A container with few variants can therefore be handed a choice meant for one with many, and a container with many can be limited to what a smaller one left over. Each type of container model should work through its own full set of materials and drop variants before repeating any, regardless of which other rewards are created in between. Containers that use the same model should keep sharing one cycle. Creating a reward must otherwise work as it does now.

The factory holds two plain lists, `randomBooks` and `randomDrops`, and every container that is given a random material or drop variant in `Create` draws from them. The header comment describes the scheme: indices come out without replacement, and a pool refills with 0 to Count-1 once it is empty. That works when all containers have the same number of variants. The comment in `configureMaterial` shows where it stops working, because it says the pool is sized from the first container's Count. Whoever triggers the refill decides the range for everyone who draws until the list is empty again.

Take two container prefabs, one with four materials and one with two, on a fresh factory. The four-material container comes first, so the pool becomes [0, 1, 2, 3]. If it draws 1, [0, 2, 3] remains. The two-material container then draws from that list, and two of its three possible results, 2 and 3, lie outside its own range. What `RandomMaterial` does with such an index still has to be checked, but nothing sensible can be meant by it. With a pool per prefab, the second container starts from [0, 1] and can only get an index it has.

The reverse order is quieter but also wrong. If the two-material container comes first and draws 0, the pool is left as [1]. The four-material container then gets 1 with certainty, although it has four to choose from. Under the new lines it fills its own pool with [0, 1, 2, 3] and draws freely. Drop variants have the same problem, since `randomDrops` is a single list shared in the same way, so both need the same treatment.

I replace the two lists with two dictionaries, `materialPools` and `dropPools`, from a name to a list of indices. A small helper, `getPool`, finds the list for a container or adds an empty one on first use. An empty list is the right starting state, because the existing check for fewer than one entry then triggers the fill. In both methods I keep the old names as locals, so the refill and draw code reads as before and only the origin of the list differs.

The key deserves some thought. Using the `RewardContainers` value directly would be simpler, but Bag and PerkBag share a prefab, so they would run two independent cycles over the same set of variants and a player could see the same bag look twice in close succession. Keying by the result of `getLookupName` follows the prefab instead. Another option is to clamp an index to the container's Count, or discard it when it is too large, but that skews the choice and does nothing for the container stuck with a smaller one's leftovers.

`configureMaterial` already receives the container type, so its signature can stay. `randomizeDrop` only receives the controller, so it gains the type as its first parameter, and `Create` passes `reward.Container`. Both methods are private, and `Create` keeps its signature. I know that `RewardController` calls it for each entry of its reward queue and that a game mode test adds the factory as a bare component; neither needs to be touched. The header, the field summary and the comment on pool sizing all describe shared pools, so I correct them too.

One edge case shifts. A container whose `RandomMaterial` or `RandomDrop` has a Count of zero can today get by on indices left over from another container. With its own pool it has nothing to draw, so it should fail every time instead of only when the shared pool happens to be empty. That is a prefab set up wrongly, and a consistent failure is easier to find, so I add no special case for it.

A test should interleave two prefabs with different counts on one factory, say four and two, and check that every index applied is below that container's own Count. It should also check that each prefab uses all its indices once before any comes back, for materials and for drops. A further case should alternate Bag and PerkBag and confirm that together they run through one cycle. An immediate repeat across a refill remains possible, so the test must not forbid that.

@@ -2,9 +2,9 @@
  * Builds the render data for one reward. It maps the reward's container kind to a tag name, loads
  * that prefab from Resources through rewardContainerLookup and instantiates it. It then gives the
  * container a material and a drop variant, and instantiates a fresh UI renderer. Material and drop
- * indices are drawn without replacement from pools kept on the factory. Each pool refills with 0
- * to Count-1 once empty, so an index repeats only after every index has been used. Attribute intro
- * containers get a paired material chosen by their type instead.
+ * indices are drawn without replacement from pools kept on the factory for each tag name. A pool
+ * refills with 0 to Count-1 once empty, so a prefab repeats an index only after all of its indices
+ * have been used. Attribute intro containers get a paired material chosen by their type instead.
  */
 using System.Collections.Generic;
 using cardinal.src.prefabs.tagModules;
@@ -23,10 +23,11 @@
         [SerializeField] private TriggeredInstantiator uiPrefab;
         /// <summary>
         /// These pools persist across Create calls, which spreads materials and drop variants over
-        /// successive rewards from the same factory.
+        /// successive rewards from the same factory. They are keyed by container tag name, so each
+        /// prefab runs through its own variants whatever else is created in between.
         /// </summary>
-        private List<int> randomBooks = new List<int>();
-        private List<int> randomDrops = new List<int>();
+        private Dictionary<string, List<int>> materialPools = new Dictionary<string, List<int>>();
+        private Dictionary<string, List<int>> dropPools = new Dictionary<string, List<int>>();
 
         #endregion
 
@@ -41,7 +42,7 @@
             // the render data's Container.
             Reward3DController container = containerObject.GetComponent<Reward3DController>();
             configureMaterial(reward.Container, container);
-            randomizeDrop(container);
+            randomizeDrop(reward.Container, container);
 
             TriggeredInstantiator uiRenderer = GameObjectUtil.Instantiate(uiPrefab);
 
@@ -121,7 +122,9 @@
                 // Containers without RandomMaterial keep whatever material the prefab has.
                 if (containerMaterial != null)
                 {
-                    // The pool is sized from the first container's Count when refilled. For
+                    List<int> randomBooks = getPool(materialPools, containerType);
+
+                    // The pool is this prefab's own, sized from its Count when refilled. For
                     // example, with Count 3 the pool becomes [0, 1, 2]. If the draw lands on 1,
                     // index 1 is applied and the pool becomes [0, 2].
                     if (randomBooks.Count < 1)
@@ -141,13 +144,33 @@
             }
         }
 
-        private void randomizeDrop(Reward3DController container)
+        /// <summary>
+        /// Finds the index pool for the container's tag name, adding an empty one on first use.
+        /// Containers that share a prefab, such as Bag and PerkBag, share a pool as well.
+        /// </summary>
+        private List<int> getPool(Dictionary<string, List<int>> pools, RewardContainers containerType)
+        {
+            string lookupName = getLookupName(containerType);
+            List<int> pool;
+
+            if (!pools.TryGetValue(lookupName, out pool))
+            {
+                pool = new List<int>();
+                pools.Add(lookupName, pool);
+            }
+
+            return pool;
+        }
+
+        private void randomizeDrop(RewardContainers containerType, Reward3DController container)
         {
             // Randomizing container drop loop.
             RandomDrop containerDrop = container.GetComponent<RandomDrop>();
 
             if (containerDrop != null)
             {
+                List<int> randomDrops = getPool(dropPools, containerType);
+
                 // This follows the same without-replacement scheme as the materials, with its own
                 // pool, through RandomDrop.SetDropInt.
                 if (randomDrops.Count < 1)
